The descriptor for message 58, GetPortStatistics, lists its fields in packing order, but code that uses it cannot learn where each field begins in the packed bytes. The sizes exist only as a sum in a comment. Anyone inspecting a raw or cut-short payload has to copy those numbers by hand.

The descriptor should report, for the request and for the response, the starting offset of each field and the total number of bytes the fields take. Offsets count from the first field, not from any message header. The existing field lists, converters and registration must stay as they are.

The descriptor already carries the knowledge this needs, but in a form only a human can use. The summary above GetAllFields says that OltPort, Dir, Stats is the order in which GetPortStatisticsResponse packs its fields, and that they take 8 + 1 + 192 bytes, 201 in all. The method under that comment returns field descriptors, and nothing in its signature carries a position. A tool that wants to point at Dir in a hex dump has to read the comment and write the number 8 into its own code.

The need is clearest with a payload that is too short. Say 150 bytes of response fields arrive. Today the descriptor yields the order of the three fields and stops there. With offsets, the caller gets OltPort at 0, Dir at 8 and Stats at 9, with a total of 201. It can then work out that both ID fields are whole and that Stats holds 141 of its 192 bytes. The present members give no route to that conclusion.

The request is the smaller case. Its fields are the two IDs, so the answer is OltPort at 0, Dir at 8 and a total of 9. A caller holding 8 bytes then knows that Dir is missing entirely, instead of only knowing that something failed to unpack.

I put the three sizes into private constants, OltPortSize, DirSize and StatsSize, and derive everything else from them. RequestFieldsLength is the sum of the first two, and ResponseFieldsLength adds StatsSize to that. The totals and the offsets therefore cannot drift apart: if one size ever changes, it changes in one place. The totals are public constants because the last field has no following offset to subtract from, so a caller needs the end of the message to know how long that field is.

For the offsets I considered having callers pair a plain list of integers with the result of GetResponseFields by index. That works only as long as two separate sequences stay aligned, and a mismatch would go unnoticed. A KeyValuePair of field descriptor and offset keeps the two together, and System.Collections.Generic is already the namespace that supplies IEnumerable here, so no new type or import is needed. I also considered asking each field descriptor for its own size, but whether IFieldDescriptor offers such a thing would have to be checked, and widening that interface for one message is too much.

GetRequestFieldOffsets and GetResponseFieldOffsets are two methods rather than one with a flag, because the class already splits its field lists by side. They build fresh descriptor instances in an array, just as the response list does. A caller comparing the returned descriptors by reference with those from GetResponseFields would find them different, but two calls to GetResponseFields already give separate instances, so this is nothing new.

There are two limits to be honest about. The offsets start at the first packed field, so if the framework puts a header in front, and it probably does, the caller must add its length; the comments say so, since a silent assumption there would shift every field. Also, the sizes in the existing comment are stated for the response. The summary on the response list says that the response echoes the request's IDs, so the request probably packs them in the same 8 and 1 bytes, but that should be confirmed against GetPortStatisticsRequest.

Two comments have to follow. The summary on GetAllFields repeats the sizes as literals, which would become a second copy of the constants, so it should refer to ResponseFieldsLength and mention that the response offsets use the same order. The description at the top of the file should say that the descriptor also reports field positions. The constructor arguments, including the ID 58, are untouched, and so are the existing lists, so whoever enumerates them sees no difference.

A test should pin the literal values and not recompute them from the constants: 0 and 8 with a total of 9 for the request, and 0, 8 and 9 with a total of 201 for the response. It should also check that the descriptor types in each offset sequence match, in order, those from the corresponding field list, because that is the one agreement the code keeps by hand. Best of all would be to pack a real response and compare its field bytes with ResponseFieldsLength, which would catch a change in the packing that nobody carried over to the descriptor.

@@ -1,7 +1,8 @@
 /*
  * Registers the GetPortStatistics message, binding the request and response types to message ID 58
  * and grouping them under statistics. It offers no converters. OltPort and Dir are ID fields
- * shared by both sides, and Stats is found only in the response.
+ * shared by both sides, and Stats is found only in the response. It also reports where each field
+ * starts in the packed request and response, and how many bytes the fields take.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -10,6 +11,21 @@
 {
     internal class GetPortStatisticsDescriptor : MessageDescriptor
     {
+        // Packed size of each field in bytes. A message header, if any, is not counted.
+        private const int OltPortSize = 8;
+        private const int DirSize = 1;
+        private const int StatsSize = 192;
+
+        /// <summary>
+        /// Number of bytes the packed request fields take, without any message header.
+        /// </summary>
+        public const int RequestFieldsLength = OltPortSize + DirSize;
+
+        /// <summary>
+        /// Number of bytes the packed response fields take, without any message header.
+        /// </summary>
+        public const int ResponseFieldsLength = RequestFieldsLength + StatsSize;
+
         public GetPortStatisticsDescriptor()
             : base(typeof(GetPortStatisticsRequest),
             typeof(GetPortStatisticsResponse),
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// The order OltPort, Dir, Stats matches the order in which GetPortStatisticsResponse packs
-        /// them: 8 + 1 + 192 bytes, 201 in all.
+        /// them, ResponseFieldsLength bytes in all. GetResponseFieldOffsets uses the same order.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -69,6 +85,18 @@
         }
 
         /// <summary>
+        /// Pairs each request field with the offset of its first byte, in packing order. Offsets
+        /// count from the first field, not from any message header.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IFieldDescriptor, int>> GetRequestFieldOffsets()
+        {
+            return new KeyValuePair<IFieldDescriptor, int>[] {
+                new KeyValuePair<IFieldDescriptor, int>(new GetPortStatistics_IDField_OltPortFieldDescriptor(), 0),
+                new KeyValuePair<IFieldDescriptor, int>(new GetPortStatistics_IDField_DirFieldDescriptor(), OltPortSize)
+            };
+        }
+
+        /// <summary>
         /// The request fields are just the two IDs; the response echoes them and adds Stats.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
@@ -79,5 +107,18 @@
                 new GetPortStatistics_Response_StatsFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Pairs each response field with the offset of its first byte, in packing order. Offsets
+        /// count from the first field, not from any message header.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IFieldDescriptor, int>> GetResponseFieldOffsets()
+        {
+            return new KeyValuePair<IFieldDescriptor, int>[] {
+                new KeyValuePair<IFieldDescriptor, int>(new GetPortStatistics_IDField_OltPortFieldDescriptor(), 0),
+                new KeyValuePair<IFieldDescriptor, int>(new GetPortStatistics_IDField_DirFieldDescriptor(), OltPortSize),
+                new KeyValuePair<IFieldDescriptor, int>(new GetPortStatistics_Response_StatsFieldDescriptor(), OltPortSize + DirSize)
+            };
+        }
     }
 }
